The heart display and the death handling are unreliable. After healing from a half-heart value, a lower heart can keep showing half even though the player has a whole heart there, because only the top heart is redrawn. At zero health a new death timer starts on every frame until the scene changes. Health can also drop below zero, and the player can still move, be hurt and press buttons under the game-over sprite. Every heart should always match the current health, and death should happen exactly once with the controls locked.

Right now `Update` redraws only the top heart. For each index `x` it sets a sprite only when `x == health - 1` or `x == health - 0.5`, and sets any heart at or above `health` to `emptyHeart`. A heart below the top one keeps whatever sprite it last had. Damage in half steps happens to work with this, because the heart that changes is always the top one.

Healing breaks it. Take health 1.5. Index 1 is drawn half and index 0 is full. Now a fruit probably restores a whole heart and health becomes 2.5. Index 2 matches `health - 0.5` and is drawn half. Index 1 matches neither condition, so it stays half, and the bar reads full, half, half instead of full, full, half. The same thing happens at the cap. Healing 2.5 by one gives 3.5, which the clamp brings down to 3. Index 2 is drawn full, but index 1 still shows half.

The cure is to stop deciding which single heart to touch and instead compute every heart from the health above it. The share for heart `x` is `health - x`. A share of one or more means full, a share from a half up to one means half, and anything less means empty. With that rule, health 2.5 gives shares 2.5, 1.5 and 0.5, which are full, full and half. Health 2 gives shares 2, 1 and 0, which are full, full and empty. Both match what the old code produced on the damage path, so nothing changes there. The healing case now comes out correct. I'll put the rule in a small helper that returns the sprite, so the loop body becomes one assignment. The enabled/disabled part of the loop, which depends on `heartCount`, stays as it is.

Health moves in half steps, and 0.5 is exact in binary, so comparing with `>= 1` and `>= .5f` has no rounding trouble. Any larger share is still full, so the shape of the rule needs no special case for the top heart.

Death comes next. `Update` calls `StartCoroutine("deathTimer")` whenever `health == 0`, and nothing stops that from repeating. At a normal frame rate, three seconds at zero start well over a hundred timers. Each one sets the game-over sorting order again and later calls `loadLevel("Main Menu")`. The first load ends it all, but only by accident. I'll add a public `isDead` flag. The death branch runs only while it is false and sets it before starting the timer, so one timer runs per death. I'm making the flag public like `isHurt` and `invulnerable`, since other scripts may well want to read it.

The spike branch can also push health below zero. `health - .5f` is applied whenever the player is not invulnerable, and after a fall has set health to zero nothing blocks a spike from taking it to -0.5. Then `health == 0` is false again. It does no visible harm today only because a timer was already started. With a once-only death that relies on exact zero, I want health pinned. `Update` will clamp it into the range from 0 to `heartCount` with `Mathf.Clamp`, which replaces the upper-bound check. The damage path will use `Mathf.Max` against zero so health never goes negative, even between frames.

Once dead, the player should be out of play. `OnTriggerStay2D` will return at once when `isDead` is set, so falls and spikes do nothing more. I'm also moving the damage itself into a private method that takes the amount. It checks `isDead` and `invulnerable` together, subtracts with the floor at zero, and starts `Hurt`, `Flashing` and the two-second `resetInvulnerable` exactly as today. The spike and ghost-fireball branch then just passes half a heart. The existing comment about the fall check ignoring invulnerability moves along with the guard it explains. The fall itself still sets health to zero directly, ignoring invulnerability, just as before.

I thought about making death set `invulnerable` and cancel the pending `resetInvulnerable` invoke, since the flag already exists for "ignore damage". That would change what the flag means to anything else reading it, and it would need the cancel to be correct. A separate `isDead` check in the trigger and in the damage method is plainer and cannot be undone by a stray invoke.

The controls are the other loose end. Today they are locked only inside `Hurt`, for 0.8 seconds, and then unlocked. Death by falling never locks them at all, and a killing spike hit unlocks them 0.8 seconds later while the game-over sprite is up. I'll gather the eight `raycastTarget` and `interactable` assignments into one helper that takes a bool. This is not just tidying. The same four buttons now need locking from three places: the start of `Hurt`, the end of `Hurt`, and `deathTimer`. Writing those eight lines three times invites the lists drifting apart. `deathTimer` calls the helper with false before raising the sprite.

The end of `Hurt` still clears `isHurt` unconditionally. The existing comment says `isHurt` is what stops movement from overwriting horizontal velocity, and I see no reason to freeze the body after death. But it re-enables the controls only when `isDead` is false. On a killing hit, health reaches zero inside the trigger, and `Update` sets `isDead` on the next frame, long before the 0.8-second wait ends. So the unlock is skipped and the controls stay locked for the three seconds before the menu loads.

There are a few edge cases to check. A fall and a spike in the same physics step both land on zero and still give one death. If something outside sets health to a negative value, the clamp raises it to zero before the hearts are drawn, and death follows in the same frame. The clamp also covers any healing past `heartCount`, as the old check did. A scene that never assigns `halfHeart`, as one of the test stages does, still just gets a null sprite for half shares, as before.

Callers keep everything they rely on. `health` stays a public float that can be set directly, and the fruit's `health != 3` check still sees 3 at the cap. `isHurt` keeps its meaning for the movement script. The game-over renderer still ends at sorting order 50, which a level test asserts. After an ordinary spike hit the four buttons are interactable again after 0.8 seconds, which another assertion depends on. That only changes when the hit was fatal, and that is the point of the change.

The header comment needs to say that health never drops below zero and that death happens once, ignoring further damage and keeping the controls locked. The loop comment that described redrawing only the highest heart would be false, so it is replaced with the per-heart rule and the same two examples.

Tests should pin down several things. Healing from 1.5 to 2.5 should show full, full, half, and healing from 2.5 past the cap should show three full hearts. A fall followed by several frames should leave exactly one game-over state, with sorting order 50. Health should stay at zero when a spike is touched after death. A spike hit from 0.5 should leave all four buttons non-interactable after the 0.8-second wait, while a hit from 3 should restore them.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health in half-heart steps and shows it on the heart images. A fall zone
  * sets health to zero. Spikes and ghost fireballs cost half a heart, knock the player back, lock
- * the on-screen controls briefly and start two seconds of invulnerability with flashing. At zero
- * health the game-over sprite is raised and the main menu loads after three seconds.
+ * the on-screen controls briefly and start two seconds of invulnerability with flashing. Health
+ * never drops below zero. When it reaches zero the player dies once: further damage is ignored,
+ * the on-screen controls stay locked, the game-over sprite is raised and the main menu loads
+ * after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     int heartCount = 3;
     public bool isHurt;
     public bool invulnerable;
+    public bool isDead;
     public SpriteRenderer sprite;
     Rigidbody2D playerRigid;
     public Button Left;
@@ -39,26 +42,14 @@
 
     void Update()
     {
-        // Clamps healing to the number of hearts shown.
-        if(health > heartCount){
-            health = heartCount;
-        }
+        // Clamps healing to the number of hearts shown and damage at zero.
+        health = Mathf.Clamp(health, 0, heartCount);
 
         for (int x = 0; x < hearts.Length; x++){
-            // Only the highest filled heart's sprite is set here, full for health 1, 2 or 3 and
-            // half otherwise; lower hearts keep their sprite. Example: health 2.5 makes index 2
-            // half, health 2 makes index 1 full and index 2 empty.
-            if(x < health){
-                if(x == health - 1 || x == health - 0.5){
-                    if(health == 1 || health == 2 || health == 3){
-                        hearts[x].sprite = fullHeart;
-                    }else{
-                        hearts[x].sprite = halfHeart;
-                    }
-                }
-            }else{
-                hearts[x].sprite = emptyHeart;
-            }
+            // Every heart is set from the health left above it, so healing and damage both redraw
+            // all hearts. Example: health 2.5 shows full, full, half; health 2 shows full, full,
+            // empty.
+            hearts[x].sprite = HeartSprite(health - x);
 
             if(x < heartCount){
                 hearts[x].enabled = true;
@@ -67,30 +58,41 @@
             }
         }
 
-        if(health == 0){
+        // Dying happens once; without the flag a new timer would start on every frame at zero.
+        if(health == 0 && !isDead){
+            isDead = true;
             StartCoroutine("deathTimer");
         }
     }
 
     void OnTriggerStay2D(Collider2D col){
+        if(isDead){
+            return;
+        }
+
         //Fall from platform
         if(col.gameObject.tag == "Fall"){
             health = 0;
         }
 
-        // The fall check above ignores invulnerability; OnTriggerStay2D fires every step while
+        //Spikes
+        if(col.gameObject.tag == "Spikes" || col.gameObject.tag == "Ghost Fireball"){
+            TakeDamage(.5f);
+        }
+    }
+
+    void TakeDamage(float amount){
+        // The fall check ignores invulnerability; OnTriggerStay2D fires every step while
         // overlapping, so this flag limits damage to once per two-second window.
-        if(!invulnerable){
+        if(isDead || invulnerable){
+            return;
+        }
 
-            //Spikes
-            if(col.gameObject.tag == "Spikes" || col.gameObject.tag == "Ghost Fireball"){
-                    health = health - .5f;
-                    invulnerable = true;
-                    StartCoroutine("Hurt");
-                    StartCoroutine("Flashing");
-                    Invoke("resetInvulnerable", 2);
-            }
-        }
+        health = Mathf.Max(health - amount, 0);
+        invulnerable = true;
+        StartCoroutine("Hurt");
+        StartCoroutine("Flashing");
+        Invoke("resetInvulnerable", 2);
     }
 
     void resetInvulnerable(){
@@ -120,30 +122,20 @@
                 playerRigid.AddForce(new Vector2(4f, 11.5f), ForceMode2D.Impulse);
             }
 
-        Book.image.raycastTarget = false;
-        Left.image.raycastTarget = false;
-        Right.image.raycastTarget = false;
-        Jump.image.raycastTarget = false;
-        Book.interactable = false;
-        Left.interactable = false;
-        Right.interactable = false;
-        Jump.interactable = false;
+        SetControls(false);
 
         // isHurt also stops PlayerMovement from overwriting horizontal velocity, so the knockback
         // plays out for these 0.8 s.
         yield return new WaitForSeconds(.8f);
         isHurt = false;
-        Book.image.raycastTarget = true;
-        Left.image.raycastTarget = true;
-        Right.image.raycastTarget = true;
-        Jump.image.raycastTarget = true;
-        Book.interactable = true;
-        Left.interactable = true;
-        Right.interactable = true;
-        Jump.interactable = true;
+        // A hit that ended the game leaves the controls locked under the game-over sprite.
+        if(!isDead){
+            SetControls(true);
+        }
     }
 
     IEnumerator deathTimer(){
+        SetControls(false);
         gameOver.GetComponent<SpriteRenderer>().sortingOrder = 50;
         yield return new WaitForSeconds(3);
         loadLevel("Main Menu");
@@ -152,4 +144,25 @@
     public void loadLevel(string level){
         SceneManager.LoadScene(level);
     }
+
+    Sprite HeartSprite(float share){
+        // share is the health left for one heart: a whole heart or more is full, half is half.
+        if(share >= 1){
+            return fullHeart;
+        }else if(share >= .5f){
+            return halfHeart;
+        }
+        return emptyHeart;
+    }
+
+    void SetControls(bool active){
+        Book.image.raycastTarget = active;
+        Left.image.raycastTarget = active;
+        Right.image.raycastTarget = active;
+        Jump.image.raycastTarget = active;
+        Book.interactable = active;
+        Left.interactable = active;
+        Right.interactable = active;
+        Jump.interactable = active;
+    }
 }
